Building the activity from a mouse event whose Position is empty, unset or lacks the semicolon fails with a generic index, null-reference or cast exception that never mentions Position. Whoever configured the event cannot tell which field to fix. The failure should name Position, state the expected "X;Y" form and show what was found. Positions that convert today must give the same coordinates.

The Position value is a single "X;Y" string, and building the activity turns it into PositionX and PositionY. The present code casts ParameterData to string, splits it on ';' and takes index 0, then repeats the whole expression for index 1. Nothing checks that the value is a string or that the split gives two parts, so every bad value surfaces as whatever the runtime throws at that point. The existing comment even describes the cast and the index throwing, but the person filling in the field gets no benefit from that.

Take "120" as an input. PositionX is added as "120", then index 1 is read from a one-element array and an IndexOutOfRangeException comes out, with no hint of Position or of the missing separator. An empty string ends the same way, because splitting it gives one empty part. A null passes the cast and fails on the Split call with a NullReferenceException, and a boxed number fails on the cast itself. With the new lines, "120" gives an InvalidOperationException saying that Position must have the form "X;Y" and that the value found is "120". Null and non-string values get their own wording, the latter naming the type. "120;45" still gives "120" and "45", both as strings.

I move the split into one private helper that returns the parts, so the value is checked once, before either coordinate is added. Falling back to something like "0" for a missing coordinate would be shorter, but it would quietly send the mouse somewhere nobody chose. Failing is the right outcome here; only the explanation is poor. I use InvalidOperationException for all three cases because the event's current state is what prevents the conversion, and a caller then has one type to expect. The change of exception type is the one thing a caller could notice, and only for values that already fail.

I deliberately keep the check narrow. A value of ";" gives two empty coordinates today and continues to do so, since it is probably what an activity with blank coordinates looks like in the editor. "120;45;7" still yields the first two parts and ignores the third. I also do not parse the parts as numbers: they travel as strings, and a coordinate may well hold something other than a plain number, so whether that is allowed is not a question for this step. The comment above the split has to be updated too, since it describes the raw cast and index failures.

A test should pin "120;45", ";" and "120;45;7" to their current coordinates. It should also check that "120", an empty string, null and a non-string value each raise InvalidOperationException with a message that mentions Position, and that the message for "120" contains that value.

@@ -73,10 +73,11 @@
             activityParametersToStringDictionary.AddRange(ActivitySerializer.GetCommonParameterPairs(InternalParameters,EventParameters,ParameterGroups));
 
             // The "X;Y" string is split on ';', so "120;45" gives PositionX "120" and PositionY
-            // "45", both still strings. The cast throws if ParameterData is not a string, and
-            // index [1] throws if there is no ';'.
-            activityInternalParameterDictionary.Add(new KeyValuePair<string, object>("PositionX", ((string)EventParameters["Position"].ParameterData).Split(';')[0]));
-            activityInternalParameterDictionary.Add(new KeyValuePair<string, object>("PositionY", ((string)EventParameters["Position"].ParameterData).Split(';')[1]));
+            // "45", both still strings. SplitPosition throws a descriptive error if the value is
+            // missing, is not a string or has no ';'.
+            string[] coordinates = SplitPosition(EventParameters["Position"].ParameterData);
+            activityInternalParameterDictionary.Add(new KeyValuePair<string, object>("PositionX", coordinates[0]));
+            activityInternalParameterDictionary.Add(new KeyValuePair<string, object>("PositionY", coordinates[1]));
 
             // Keeps every parameter that is not a leaf of the "Common" group and is not the raw
             // Position. Common values already travel in the first list, and Position was just
@@ -96,6 +97,31 @@
             baseAcitivity.ActivityParameters = json;
 
             return baseAcitivity;
+        }
+
+        /// <summary>
+        /// Splits the "X;Y" value of Position. The result has at least two parts, which may be
+        /// empty. They are not checked to be numbers.
+        /// </summary>
+        private static string[] SplitPosition(object positionData)
+        {
+            if (positionData == null)
+            {
+                throw new InvalidOperationException("The mouse Position has no value. It must have the form \"X;Y\".");
+            }
+
+            if (!(positionData is string position))
+            {
+                throw new InvalidOperationException($"The mouse Position must be a string of the form \"X;Y\", but it is of type {positionData.GetType().Name}.");
+            }
+
+            string[] coordinates = position.Split(';');
+            if (coordinates.Length < 2)
+            {
+                throw new InvalidOperationException($"The mouse Position must have the form \"X;Y\", but its value is \"{position}\".");
+            }
+
+            return coordinates;
         }
 
         /// <summary>
